A user's group enrollment can only be replaced wholesale from the user side. To put someone in one more group, a caller has to read the current list, append to it and send everything back with a starting sequence. That renumbers groups that did not change, and it can lose an enrollment made by someone else in the meantime. Taking one group away has the same problem. The group side already offers add and remove alongside replace. The user side should offer the same two operations. Each should leave the user's other enrollments and their order alone and return the user's groups afterwards.

Today the user side of enrollment is a single operation, UpdateGroupEnrollmentForUser. In one transaction it deletes every groupenrollment row of the user and then inserts the given groups, numbered from startingSeq. That is the right tool for reordering, but it is the only one. The group side has three operations, two of which share the Enroll helper: UpdateGroupEnrollment replaces a group's members, AddGroupEnrollment appends users, and DeleteGroupEnrollment removes some of them. There is no user-side counterpart for appending or removing.

Take a user enrolled in group 12 at Sequence 0 and group 7 at Sequence 1. To add group 30, a caller today sends [12, 7, 30] with startingSeq 0, which writes (12, 0), (7, 1) and (30, 2). If a second caller enrolled the user in group 5 between the read and the write, group 5 is silently dropped by the delete. To remove group 12, the caller sends [7] with startingSeq 0, and group 7 moves from Sequence 1 to 0. The other group was renumbered although nothing about it changed.

Appending already has the right semantics in Enroll. Its insert gives each row a Sequence one past that user's highest, or 0 if the user has none, and ON CONFLICT DO NOTHING skips a row that breaks a unique constraint. There is probably a unique constraint on the group and user pair, since AddGroupEnrollment depends on the same clause to leave existing members alone. A user-side add needs exactly this insert. The only differences are that the rows hold a fixed UserUID and varying GroupUIDs, and that the clear step does not apply.

I do not want to copy that insert statement into a second place, because the Sequence rule would then live twice. Instead I will split Enroll. Enroll keeps its signature and its group checks: it calls GetGroup, converts the UID, and builds the GroupUID/UserUID rows. It then hands the rows to a new private EnrollRows, together with the clearing statement and that statement's arguments. EnrollRows owns the transaction, the optional clear and the insert. The group-side callers pass exactly what they passed before, so UpdateGroupEnrollment and AddGroupEnrollment behave as they do today. EnrollRows takes its rows as IEnumerable<object>. Anonymous types are reference types, so the selected sequence converts by covariance. Dapper still sees an enumerable parameter and runs the insert once per element, taking the property names from the rows.

I considered another approach: a group-side-style append through UpdateGroupEnrollmentForUser, computing startingSeq from the user's current maximum. That still deletes and reinserts every row and keeps the race, so it does not meet the need.

The new AddGroupEnrollmentForUser calls GetUser first, as the other user-side methods do, so an unknown userUID faults the same way. It then converts the UID and passes one row per group to EnrollRows with no clear. Because Dapper executes the rows in order inside one transaction, each MAX subquery sees the rows inserted before it. For the user above, adding [30, 5] gives (30, 2) and (5, 3). Adding [12, 30] gives (30, 2): the row for 12 conflicts and is skipped, and the existing rows keep Sequences 0 and 1. A null list becomes an empty array and inserts nothing, matching the group side.

The new DeleteGroupEnrollmentForUser mirrors DeleteGroupEnrollment. It runs one DELETE with ANY over an int array, and a null list becomes an empty array that removes nothing. A single statement needs no explicit transaction. The remaining rows keep their Sequence values, so removing group 12 from the example leaves group 7 at Sequence 1. The order reported by GetGroupEnrollmentForUser is still right, since it sorts by Sequence with GroupUID as a tie-break, and gaps do not matter to it.

Both new methods return the user's group UIDs read back after the write, like UpdateGroupEnrollmentForUser. Callers then get the resulting list in Sequence order without a second request. They are plain public methods on the partial class. Whether they also need entries on the IUserManagement interface and a route in the service contract still has to be checked, and I will leave that wiring to the contract files. Existing callers are unaffected. Code elsewhere calls GetUser and GetGroup directly, and neither of those changes.

Some comments need updating. The file header says that replacing or adding enrollments runs in one transaction; it should now say that both sides can replace, extend and remove. The summary on Enroll should describe only what that wrapper does, and the comments about the clear step and the Sequence rule move with the code into EnrollRows.

A test should pin down several things. Adding to a user with groups at Sequences 0 and 1 appends at 2 and 3 in list order. Adding a group the user already has changes nothing for that group. Removing a group leaves the other Sequences untouched. Both operations fault on an unknown user. Adding and then removing returns the expected lists. The existing group-side replace and add tests should pass unchanged, which shows that the split of Enroll kept their behaviour.

@@ -3,8 +3,9 @@
  * groups and groupenrollment tables and running it through the shared Database helper. Search
  * methods collect optional conditions in a Filter, append its Where clause, order by UID and
  * append its Page clause, so paging follows a fixed order. Enrollment rows link a user to a group
- * and carry a per-user Sequence. Replacing or adding enrollments runs inside one transaction, so
- * the delete and the inserts commit together. Password work goes to AuthenticationSvc, which makes
+ * and carry a per-user Sequence. Enrollment can be replaced or extended from the group side or
+ * the user side, and removed piecemeal from either; replacing or adding runs inside one
+ * transaction, so the delete and the inserts commit together. Password work goes to AuthenticationSvc, which makes
  * salts and hashes, sets passwords under a workflow and sends reset mail.
  */
 using System;
@@ -143,6 +144,33 @@
         }
 
         /// <summary>
+        /// Adds the user to the groups given, in their order, after the user's last group. Groups
+        /// the user is already in keep their place; the other enrollments are left as they are.
+        /// </summary>
+        public IEnumerable<int> AddGroupEnrollmentForUser(string userUID, IEnumerable<int> groupUIDs)
+        {
+            GetUser(userUID);
+            int uid = Database.UID(userUID, "userUID");
+            // No clearing statement. For a user at 0 and 1, groups [30, 5] are written as
+            // (30, 2) and (5, 3).
+            EnrollRows((groupUIDs ?? new int[0]).Select(g => new { GroupUID = g, UserUID = uid }), null, null);
+            return GetGroupEnrollmentForUser(userUID).Select(e => e.GroupUID).ToList();
+        }
+
+        /// <summary>
+        /// Removes the user from the groups given; the remaining enrollments keep their Sequence.
+        /// </summary>
+        public IEnumerable<int> DeleteGroupEnrollmentForUser(string userUID, IEnumerable<int> groupUIDs)
+        {
+            GetUser(userUID);
+            // The list is sent as an array for ANY; a null list becomes an empty array and deletes
+            // nothing.
+            Database.Execute("DELETE FROM groupenrollment WHERE UserUID = @UserUID AND GroupUID = ANY(@GroupUIDs)",
+                new { UserUID = Database.UID(userUID, "userUID"), GroupUIDs = (groupUIDs ?? new int[0]).ToArray() });
+            return GetGroupEnrollmentForUser(userUID).Select(e => e.GroupUID).ToList();
+        }
+
+        /// <summary>
         /// True if the login is not available (a user has it), false if it is.
         /// </summary>
         public bool CheckLoginAvailability(string login)
@@ -273,25 +301,35 @@
 
         /// <summary>
         /// Adds the users to the group, each after its own last group, once the clearing statement
-        /// (if any) has run.
+        /// (if any) has run with the group's UID.
         /// </summary>
         private void Enroll(string GroupUID, IEnumerable<int> userUIDs, string clear)
         {
             GetGroup(GroupUID);
             int uid = Database.UID(GroupUID, "GroupUID");
+            EnrollRows((userUIDs ?? new int[0]).Select(u => new { GroupUID = uid, UserUID = u }), clear, new { GroupUID = uid });
+        }
+
+        /// <summary>
+        /// Inserts each GroupUID/UserUID row after that user's last group, once the clearing
+        /// statement (if any) has run with clearArgs, all in one transaction.
+        /// </summary>
+        private void EnrollRows(IEnumerable<object> rows, string clear, object clearArgs)
+        {
             using (var db = Database.Open())
             using (var transaction = db.BeginTransaction())
             {
                 // Clearing runs first so the Sequence subquery below sees only the enrollments
                 // that remain.
                 if (clear != null)
-                    db.Execute(clear, new { GroupUID = uid }, transaction);
+                    db.Execute(clear, clearArgs, transaction);
                 // Each user's new Sequence is one past that user's highest, or 0 for a user in no
-                // group; a user at 0 and 1 gets 2. ON CONFLICT DO NOTHING skips a row that breaks
-                // a unique constraint instead of failing the batch.
+                // group; a user at 0 and 1 gets 2. Rows run in order, so several rows for one user
+                // get consecutive Sequences. ON CONFLICT DO NOTHING skips a row that breaks a
+                // unique constraint instead of failing the batch.
                 db.Execute("INSERT INTO groupenrollment (GroupUID, UserUID, Sequence) VALUES (@GroupUID, @UserUID, " +
                     "(SELECT COALESCE(MAX(Sequence) + 1, 0) FROM groupenrollment WHERE UserUID = @UserUID)) ON CONFLICT DO NOTHING",
-                    (userUIDs ?? new int[0]).Select(u => new { GroupUID = uid, UserUID = u }), transaction);
+                    rows, transaction);
                 transaction.Commit();
             }
         }
